Import parameter names always start with "@", although the scope is otherwise meant to work with any ADO.NET provider. Providers whose SQL marks parameters differently, such as with ":", cannot use it for imports. Let whoever builds the scope choose the leading marker, keeping "@" by default.

Each import parameter gets its name from an interpolated string that begins with a literal "@f", followed by the field index and the sanitized column name. That name goes straight into paramFactory. The class is generic over the command and parameter types and already lets its owner replace ValueDeserializer through init, yet this one character ties every generated name to providers that accept "@". For a provider whose SQL uses ":", the generated names are simply wrong.

I make the marker an init property, ParameterPrefix, with "@" as its default. The parameter factory could rewrite the name it receives, but then each provider has to strip and replace a character that this code chose, which is an awkward contract. A new constructor argument would also work, but an optional setting with a sensible default fits the init style that ValueDeserializer already uses. The Firebird scope holds an instance of this class, and since it sets nothing new, it keeps compiling and keeps the names it has now.

For a column "a-b" at index 0, the present line gives "@f0_a_b" whatever the provider. With the new line the default still gives "@f0_a_b", while a prefix of ":" gives ":f0_a_b". For "a b" at index 1 the same two settings give "@f1_a_b" and ":f1_a_b", so the index still separates columns that sanitize alike. An empty prefix gives "f0_a_b", which is legitimate for a provider that wants bare names. I use the value as given, because sanitizing it would turn the marker itself into an underscore.

The SQL text has to carry the same marker. It probably reads the name back from the created parameter, so it should follow without further work, but I still have to check that. The comment beside the name needs to say that its example assumes the default prefix. A test should pin the default names, the ":" names, and that the default insert statement contains exactly the names given to the parameters.

@@ -70,6 +70,18 @@
         init;
     } = DefaultDeserializer;
 
+
+    /// <summary>
+    ///     <!-- Prefisso dei parametri -->
+    ///     Prefisso dei nomi dei parametri di importazione, ad esempio <c>@</c> oppure <c>:</c>.
+    /// </summary>
+    public string ParameterPrefix {
+        // Goes in front of every generated name, so it has to be the marker that the provider
+        // expects. It is used as given, without sanitizing.
+        get;
+        init;
+    } = "@";
+
     /// <summary>
     ///     <!-- Costruisce l'oggetto -->
     ///     Costruisce l'oggetto.
@@ -139,10 +151,11 @@
 
         var parameters = record.Fields.Values
                                       .Select((r, i) => {
-                                           // The index prefix keeps names unique even when columns
-                                           // sanitize alike. For example, "a-b" at index 0 and "a
-                                           // b" at index 1 become "@f0_a_b" and "@f1_a_b".
-                                           var pNamePrefix = $"@f{i}_{GetColParamName(r.ColumnName)}";
+                                           // ParameterPrefix comes first. The index after it keeps
+                                           // names unique even when columns sanitize alike. With the
+                                           // default prefix, "a-b" at index 0 and "a b" at index 1
+                                           // become "@f0_a_b" and "@f1_a_b".
+                                           var pNamePrefix = $"{ParameterPrefix}f{i}_{GetColParamName(r.ColumnName)}";
                                            var p           = paramFactory(pNamePrefix, r.ColumnType);
 
                                            // The value is decoded eagerly for every field, so a
